The CRC-32 helper that produces the checksum for the Kotak reconciliation request is fixed to the IEEE 802.3 polynomial. The same goes for its HashAlgorithm wrapper. Some bank and storage interfaces ask for CRC-32C (Castagnoli) or another reflected 32-bit polynomial. Today the only way to serve them would be to copy the class. Both the stream helper and the hash wrapper should be able to use another reflected polynomial, with Castagnoli available by name. The existing parameterless usage must give exactly the same checksums as now, and a polynomial that cannot be a CRC-32 generator should be rejected.

Right now `CRC32` holds one static table, `crc32Table`, built once by `BuildTable()` from the private constant `CRC32_POLYNOMIAL` (0xEDB88320). `GetCrc32(Stream)` starts at 0xFFFFFFFF, reads the stream in `BUFFER_SIZE` chunks, feeds each chunk through the static `Update` and returns the inverted result. `CRC32HASH` does the same work through `HashCore` and `HashFinal`, calling `CRC32.Update` on its running value. Because the polynomial is baked into a private constant and into one static table, no caller can get any other CRC-32 variant from this code.

The algorithm itself is generic: table-driven reflected CRC, with initial value and final XOR of 0xFFFFFFFF. CRC-32C differs only in the polynomial. The clean way to add the option is to make the table a per-instance choice rather than a global one. Both classes get a constructor that takes the reflected polynomial, and the parameterless constructors keep their meaning by chaining to the IEEE value.

I considered a static method that takes a polynomial on every call. I rejected it because the table must be rebuilt, or looked up, on each call. The callers also already follow the pattern of constructing `CRC32` and then calling `GetCrc32`. A constructor argument fits that pattern, and the table is built once per instance. For the common default case I don't want to build a fresh table for every `new CRC32()`. So a small internal `GetTable(uint polynomial)` hands back the shared static `crc32Table` when the polynomial equals `CRC32_POLYNOMIAL`, and builds a new one only for other values. The default path then behaves exactly as today, allocation included, apart from two extra fields on the instance.

`BuildTable` gains a `polynomial` parameter and XORs with it instead of the constant. The static field initializer passes `CRC32_POLYNOMIAL`, so the shared table is bit-for-bit what it was. `Update` gets a new overload taking the table as its first argument, and the loop indexes that table. I keep the existing internal `Update(uint crc, byte[] buffer, int offset, int count)` as a thin wrapper over the IEEE table. It is internal, so something else in the assembly may call it, and keeping it costs nothing. Its doc comment has to change, since it no longer "runs the bytes through the table" itself.

For callers who want a variant by name, I expose the two polynomials as public constants. `IEEE_POLYNOMIAL` equals the existing private constant. `CASTAGNOLI_POLYNOMIAL` is 0x82F63B78, the reflected form of CRC-32C. The private `CRC32_POLYNOMIAL` stays, because the static field initializer passes it to `BuildTable` and `GetTable` compares against it. A read-only `Polynomial` property lets code inspect which variant an instance computes. That is handy when one object is passed around and the checksum has to be labelled.

The `CRC32HASH` constructor currently sets `HashSizeValue` and calls `Initialize()`. I keep that body in the new `CRC32HASH(uint polynomial)` constructor, which first fetches its table from `CRC32.GetTable`. The parameterless one chains to it with `CRC32.IEEE_POLYNOMIAL`. `HashCore` switches to the table-taking `Update`. `Initialize` and `HashFinal` need no change: the initial value, the final inversion and the most-significant-byte-first output are the same for every polynomial handled here. The class summary said "the same CRC-32", and I reword it to say the polynomial can be chosen with IEEE as the default.

Validation needs thought. Any 32-bit value yields some table, but a real CRC-32 generator always includes the x^0 term. In reflected form that term sits in the top bit. Both 0xEDB88320 and 0x82F63B78 have bit 31 set. A value without it is almost certainly a caller passing the normal (unreflected) form with the low bit where the top one belongs, or a plain mistake. With such a value the checksum would silently disagree with every other implementation. So `GetTable` throws `ArgumentOutOfRangeException` for the "polynomial" parameter when `(polynomial & 0x80000000) == 0`. That is the one new exception, and only the new constructors and direct calls to the internal `GetTable` can trigger it. The default path passes 0xEDB88320, which has the bit set, so the parameterless constructors cannot throw. Passing 0x04C11DB7, the unreflected IEEE value, is rejected, which is exactly the mistake I want to catch.

There is one ordering detail. `GetTable` reads `crc32Table`, and it is called from instance constructors. The static field initializer of `CRC32` always runs before the first access to a static field of that type. `CRC32HASH` reaches it through `CRC32.GetTable`, which also triggers the static initialization first. The shared table is therefore never observed as null.

As a worked example, take the ASCII bytes of "123456789". Today `new CRC32().GetCrc32(stream)` returns 0xCBF43926, and after the change it still returns 0xCBF43926, because the same static table is used. `new CRC32(CRC32.CASTAGNOLI_POLYNOMIAL).GetCrc32(stream)` returns 0xE3069283, the standard CRC-32C check value. `new CRC32HASH(CRC32.CASTAGNOLI_POLYNOMIAL).ComputeHash(bytes)` gives the bytes E3 06 92 83. For an empty stream, both variants return ~0xFFFFFFFF = 0, as the present code does, since the loop body never runs.

The existing callers construct `new CRC32()` and `new CRC32HASH()` and call `GetCrc32` on a stream. All of those signatures remain, with identical results, so nothing outside needs to change. The reconciliation checksum is a format the bank's server relies on, and it stays on IEEE unless someone deliberately opts in.

A test should pin down the check values for both constants through both classes: 0xCBF43926 and 0xE3069283 for "123456789". It should confirm that `ComputeHash` matches `GetCrc32` byte for byte in big-endian order. It should cover a stream longer than 1024 bytes so that several `Update` calls chain across chunks. It should check that `Polynomial` reports the value given. Finally, `new CRC32(0x04C11DB7)` and `new CRC32HASH(0)` should throw `ArgumentOutOfRangeException`.

@@ -7,17 +7,50 @@
     /// <summary>
     /// CRC-32 (IEEE 802.3: reflected polynomial 0xEDB88320, initial value and final XOR
     /// 0xFFFFFFFF), computed with a 256-entry table. "123456789" gives 0xCBF43926.
-    /// Used for the checksum of the Kotak reconciliation request.
+    /// Used for the checksum of the Kotak reconciliation request. Another reflected 32-bit
+    /// polynomial (for example CASTAGNOLI_POLYNOMIAL for CRC-32C) can be given to the constructor;
+    /// the initial value, final XOR and bit order stay the same.
     /// </summary>
     public class CRC32
     {
         private const uint CRC32_POLYNOMIAL = 0xEDB88320;
         private const int BUFFER_SIZE = 1024;
 
-        private static readonly uint[] crc32Table = BuildTable();
+        /// <summary>
+        /// Reflected IEEE 802.3 polynomial, used by the parameterless constructor.
+        /// </summary>
+        public const uint IEEE_POLYNOMIAL = CRC32_POLYNOMIAL;
+
+        /// <summary>
+        /// Reflected Castagnoli (CRC-32C) polynomial. "123456789" gives 0xE3069283.
+        /// </summary>
+        public const uint CASTAGNOLI_POLYNOMIAL = 0x82F63B78;
+
+        private static readonly uint[] crc32Table = BuildTable(CRC32_POLYNOMIAL);
+
+        private readonly uint polynomial;
+        private readonly uint[] table;
 
         public CRC32()
+            : this(CRC32_POLYNOMIAL)
         {
+        }
+
+        /// <summary>
+        /// CRC-32 with the given reflected polynomial. Its top bit (the x^0 term) must be set.
+        /// </summary>
+        public CRC32(uint polynomial)
+        {
+            this.table = GetTable(polynomial);
+            this.polynomial = polynomial;
+        }
+
+        /// <summary>
+        /// The reflected polynomial this instance computes with.
+        /// </summary>
+        public uint Polynomial
+        {
+            get { return polynomial; }
         }
 
         /// <summary>
@@ -30,25 +63,45 @@
             int count = stream.Read(buffer, 0, BUFFER_SIZE);
             while (count > 0)
             {
-                crc = Update(crc, buffer, 0, count);
+                crc = Update(table, crc, buffer, 0, count);
                 count = stream.Read(buffer, 0, BUFFER_SIZE);
             }
             return ~crc;
         }
 
         /// <summary>
-        /// Runs the bytes through the table on a running (not yet inverted) CRC value.
+        /// Runs the bytes through the IEEE table on a running (not yet inverted) CRC value.
         /// </summary>
         internal static uint Update(uint crc, byte[] buffer, int offset, int count)
         {
+            return Update(crc32Table, crc, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Runs the bytes through the given table on a running (not yet inverted) CRC value.
+        /// </summary>
+        internal static uint Update(uint[] table, uint crc, byte[] buffer, int offset, int count)
+        {
             for (int i = offset; i < offset + count; i++)
             {
-                crc = (crc >> 8) ^ crc32Table[(crc ^ buffer[i]) & 0xFF];
+                crc = (crc >> 8) ^ table[(crc ^ buffer[i]) & 0xFF];
             }
             return crc;
         }
 
-        private static uint[] BuildTable()
+        /// <summary>
+        /// The table for a reflected polynomial; the IEEE one is shared, others are built.
+        /// </summary>
+        internal static uint[] GetTable(uint polynomial)
+        {
+            if ((polynomial & 0x80000000) == 0)
+            {
+                throw new ArgumentOutOfRangeException("polynomial", "A reflected CRC-32 polynomial must have its top bit (the x^0 term) set.");
+            }
+            return polynomial == CRC32_POLYNOMIAL ? crc32Table : BuildTable(polynomial);
+        }
+
+        private static uint[] BuildTable(uint polynomial)
         {
             uint[] table = new uint[256];
             for (uint i = 0; i < 256; i++)
@@ -58,7 +111,7 @@
                 {
                     if ((entry & 1) == 1)
                     {
-                        entry = (entry >> 1) ^ CRC32_POLYNOMIAL;
+                        entry = (entry >> 1) ^ polynomial;
                     }
                     else
                     {
@@ -73,14 +126,22 @@
 
     /// <summary>
     /// The same CRC-32 as a HashAlgorithm (32-bit hash, most significant byte first), for use
-    /// wherever the framework hashing interface is wanted.
+    /// wherever the framework hashing interface is wanted. IEEE by default, or the reflected
+    /// polynomial given to the constructor.
     /// </summary>
     public class CRC32HASH : HashAlgorithm
     {
         private uint crc;
+        private readonly uint[] table;
 
         public CRC32HASH()
+            : this(CRC32.IEEE_POLYNOMIAL)
         {
+        }
+
+        public CRC32HASH(uint polynomial)
+        {
+            table = CRC32.GetTable(polynomial);
             HashSizeValue = 32;
             Initialize();
         }
@@ -92,7 +153,7 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            crc = CRC32.Update(crc, array, ibStart, cbSize);
+            crc = CRC32.Update(table, crc, array, ibStart, cbSize);
         }
 
         protected override byte[] HashFinal()
